Every root object in a level scene is kept alive across scene loads, so purely scene-local roots linger after the level. Let a designer choose, per level in the inspector, roots that unload with their scene. The level object itself must always persist, and levels that choose nothing must behave as today.

Awake collects every GameObject and calls DontDestroyOnLoad on each one whose transform has no parent. The parent test is the only filter, so a backdrop or a set of props placed at the top of the hierarchy gets the same lifetime as objects that really need to outlive a load. Two ways to avoid that today are to destroy such a root explicitly or parent it under something that is itself destroyed, and neither is a setting on the level.

I want the exemption to sit beside the other inspector fields, as an array of GameObject references called sceneOnlyRoots. Matching by name inside the loop would break silently when someone renames an object, and two roots can share a name. Direct references avoid both problems. The array starts empty, so a level that never fills it in still marks every root. System.Array.IndexOf does the lookup fully qualified, which needs no new using line, and an unfilled element in the array does no harm because it matches no object found by the search.

Take a scene with three roots: the level object, Hud and Backdrop. Under the present condition all three are marked. With Backdrop listed, its lookup returns 0, so it is skipped and goes with the scene, while Hud returns -1 and is still marked. If the level object is listed by mistake, the comparison with gameObject makes the exemption false and it is kept; that matters because the level manager is added to it. Listing a child changes nothing, since children are never marked and simply follow their root.

The header comment says every root is kept, so it has to mention the exception. Code elsewhere reads values such as regenEffectPrefab and MaxSpeed through LevelBase.instance, and those fields stay as they are. A test should pin down the empty array, one listed root, a listed child and the level object listing itself. Whoever fills the array still has to check that nothing needs the chosen root after the next load.

@@ -1,6 +1,7 @@
 /*
  * Scene bootstrap for non-PvP-scene modes. Awake registers the instance, resets frame rate and
- * installs the timeout object. It keeps every root object alive across loads, copies the local
+ * installs the timeout object. It keeps every root object alive across loads, apart from those
+ * listed in sceneOnlyRoots, copies the local
  * user's characters into SharedData and adds the level manager for tutorial or the current game
  * mode. OnDestroy restores normal time scale, and Start raises mission alarms after 3 seconds.
  */
@@ -12,6 +13,10 @@
 	public int testStageIndex = 10101;
 
 	public GameObject regenEffectPrefab;
+
+	// Root objects that should unload with their scene instead of staying alive across loads.
+	// Children follow their root, so listing a child has no effect.
+	public GameObject[] sceneOnlyRoots = new GameObject[0];
 
 	public CharacterDataTool testPlayer;
 	public CharacterDataTool testParty1;
@@ -39,9 +44,13 @@
 		
 		for ( int i = 0; i < objList.Length; i++ )
 		{
+			// This object carries the level manager, so it is kept even when it is listed.
+			bool sceneOnly = objList[i] != gameObject &&
+				System.Array.IndexOf( sceneOnlyRoots, objList[i] ) >= 0;
+
 			// Only root objects are marked, since children follow their root; this object is
 			// included.
-			if ( objList[i].transform.parent == null )
+			if ( objList[i].transform.parent == null && sceneOnly == false )
 			{
 				DontDestroyOnLoad( objList[i] );
 			}
